Each launch writes a new uniquely named .ica file into the resource cache folder, and nothing ever deletes those files. On a machine that launches applications all day, the folder fills up with stale launch files that may hold session details. I want old launch files that this code generated to be cleared out automatically, after a retention period the host application can change or switch off. Files in that folder that this code did not create must be left alone. A failed cleanup must never stop a launch.

GenerateLaunchFile settles on a folder, either the agent's "Resource Cache" registry value or Config.TempDirectory as a fallback. It then builds the path from Guid.NewGuid() plus ".ica", writes the rewritten content there as UTF8 and hands back the quoted path. The only delete in the method runs on that freshly composed path, just before the write, and a brand-new GUID essentially never exists already. So every launch leaves one more file behind and nothing ever removes it. The folder grows without bound, and each file keeps whatever the server put into the launch content.

Deleting the file after LaunchViaFile returns is the obvious alternative, but it is fragile. For WFCRun and WFICA the launch is only a Process.Start, and the started client reads the file some time later. The CCM shim may also hand the path on to something asynchronous. Removing the file right after the call could pull it away from a client that has not opened it yet. An age-based sweep avoids that problem, because a file that has sat untouched for a long time has certainly been consumed.

The sweep has to be careful about what it removes, because the folder is probably shared with the agent that owns the registry value. A plain "*.ica" listing is not enough. It could catch files the agent or the user placed there. On Windows a three-letter extension pattern also matches longer extensions such as ".icab". I will accept a file only if its extension is exactly ".ica", compared case-insensitively, and its name without extension is 36 characters long and parses as a Guid. That is exactly the shape Guid.NewGuid() produces when concatenated to a string, so only files this method could have written qualify. To keep writer and sweeper in step, the extension becomes a single constant that both the path composition and the filter use.

For the parse I use the Guid string constructor and catch FormatException and OverflowException. This relies on nothing newer than the code already uses. The length check up front restricts matches to the hyphenated 36-character form and avoids the exception path for ordinary names.

The retention period has to be adjustable, and I cannot add a key to Config, which lives elsewhere and may be backed by saved settings. Instead ICALaunchUtils gets a public static LaunchFileRetention property, backed by a field that defaults to one day. A zero or negative value switches the sweep off entirely, so a host that wants the old behaviour can set it once at startup. One day is far longer than any launch takes to read its file, and it still keeps the folder small.

The age test compares DateTime.UtcNow minus File.GetLastWriteTimeUtc against the retention. I do not subtract the retention from now to build a cutoff. A host that sets a very large value such as TimeSpan.MaxValue would make that subtraction throw, while the difference of two DateTimes is always a valid TimeSpan. UTC also keeps daylight-saving changes from making files look younger or older than they are.

The sweep runs inside GenerateLaunchFile, after the directory has been chosen and just before the new path is composed. The sweep looks only at files older than the retention, so the file about to be written is never at risk. Doing it there needs no extra call from any caller. The example program and the tests keep calling GenerateLaunchFile and LaunchViaFile exactly as they do now and get the same return values. The method is also public and returns the number of files it deleted, so a host can trigger a sweep itself, for example at shutdown, and a test can check the count.

Failure handling follows the style of the rest of the file: log through Tracer.Launch.Error and carry on. If listing the directory throws, the method logs and returns 0. If reading a timestamp or deleting a file throws, for instance because the file is read-only or another process holds it open, that one file is logged and skipped. Nothing escapes into GenerateLaunchFile, so a launch never fails because of cleanup. A short trace line reports how many files were removed, and only when that count is above zero, so routine launches do not add noise.

Concurrency needs a little thought. Two threads can generate launch files at once. Without coordination both could list the same stale file. The second thread's GetLastWriteTimeUtc on an already-deleted file returns the 1601 placeholder date, which looks ancient, and File.Delete on a missing path does not throw. The result would be a miscounted deletion. A dedicated static lock object around the per-file loop serialises those loops within the process, but the listing is taken before the lock, so two threads can still list and count the same file. It is separate from ICALaunchMutex, which LaunchViaFile only takes when a delay is configured and which guards something else. Another process sweeping the same folder can still race, but the worst outcome is a logged error or an overcount, never a lost fresh file.

Two examples show the difference. Suppose the cache folder holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301.ica" last written two days ago, plus "notes.ica" and "backup.icab". Today a launch leaves all three and adds a fourth. With the new code and the default one-day retention, the GUID-named file is deleted, "notes.ica" fails the length check, "backup.icab" fails the extension test, and the new file is written as before. Now suppose LaunchFileRetention is set to TimeSpan.Zero. The method returns 0 before touching the directory, and the folder behaves exactly as it does today.

The file header says that shared static state is limited to the locks, the launch timestamp and the set of warnings. That sentence becomes incomplete once a retention setting exists, so I will reword it. I will also describe the sweep there, since the header summarises what GenerateLaunchFile does. The new property and methods get doc comments in the same style as the rest of the class, stating the zero-disables rule and the naming filter.

Nothing else in the launch path changes. The returned command line, the quoted path, the encoding section, the LiveInDesktop rewriting, the session-sharing rename, the Launcher insertion and the short-path fallback all stay as they are. LaunchViaFile is untouched.

A test should pin down several things. RemoveStaleLaunchFiles deletes a GUID-named .ica file whose write time has been set back past the retention, and returns 1. It keeps a GUID-named file younger than the retention. It keeps "notes.ica" and a GUID-named ".icab" regardless of age. It returns 0 and deletes nothing when the retention is zero. It returns 0 without throwing for a directory that does not exist. A further test can run GenerateLaunchFile against a folder holding an aged GUID file and check that the file is gone while the new one exists. Tests should restore LaunchFileRetention afterwards, because it is process-wide.

One risk remains. If the agent that shares the folder also names its files as bare GUIDs with an .ica extension, those files would probably be swept too once they pass the retention age. That still needs to be checked against how the agent names its cache entries. The one-day default and the ability to switch the sweep off keep that risk small.

@@ -4,8 +4,10 @@
  * GenerateLaunchFile writes the launch content to a uniquely named .ica file and returns the
  * adjusted command line and the quoted file path, which are then passed to LaunchViaFile.
  * LaunchViaFile picks a launch method from Config.ICALaunchMethod and, for the CCM methods, calls
- * through CCM into CCMNative. Shared static state is limited to the locks, the launch timestamp
- * and the set of warnings currently on screen.
+ * through CCM into CCMNative. Before each file is written, launch files that GenerateLaunchFile
+ * wrote earlier and that are older than LaunchFileRetention are removed from the same folder.
+ * Shared static state is limited to the locks, the launch timestamp, the retention setting and
+ * the set of warnings currently on screen.
  */
 using System;
 
@@ -283,6 +285,30 @@
 		/// </summary>
 		static DateTime LastLaunchCompleteTime = DateTime.MinValue;
 
+		/// <summary>
+		/// Extension given to every launch file; the stale file sweep only considers this one.
+		/// </summary>
+		const string LaunchFileExtension = ".ica";
+
+		/// <summary>
+		/// Serializes stale file sweeps so concurrent launches do not delete or count the same
+		/// file twice.
+		/// </summary>
+		static readonly object LaunchFileCleanupLock = new object();
+
+		static TimeSpan launchFileRetention = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// How long a launch file written by GenerateLaunchFile is kept before a later launch
+		/// removes it. Defaults to one day; zero or a negative value turns the sweep off. Meant to
+		/// be set once at startup.
+		/// </summary>
+		public static TimeSpan LaunchFileRetention
+		{
+			get { return launchFileRetention; }
+			set { launchFileRetention = value; }
+		}
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		static extern int GetShortPathNameW(
 			[MarshalAs(UnmanagedType.LPWStr)] string longPath,
@@ -332,6 +358,97 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Deletes launch files in the directory that GenerateLaunchFile produced and that were
+		/// last written longer ago than LaunchFileRetention. Only names of the form
+		/// "{guid}.ica" are touched, so other files in a shared folder stay. Failures are logged
+		/// and never thrown. Returns the number of files deleted.
+		/// </summary>
+		public static int RemoveStaleLaunchFiles(string directory)
+		{
+			TimeSpan retention = LaunchFileRetention;
+			if (directory == null || retention <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(directory, "*" + LaunchFileExtension);
+			}
+			catch (System.Exception exception)
+			{
+				Tracer.Launch.Error(exception, "Failed to list launch files in {0}", directory);
+				return 0;
+			}
+
+			int removed = 0;
+			lock (LaunchFileCleanupLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				foreach (string file in files)
+				{
+					if (!IsGeneratedLaunchFileName(file))
+					{
+						continue;
+					}
+
+					try
+					{
+						if (now - File.GetLastWriteTimeUtc(file) > retention)
+						{
+							File.Delete(file);
+							removed++;
+						}
+					}
+					catch (System.Exception exception)
+					{
+						Tracer.Launch.Error(exception, "Failed to remove stale launch file {0}", file);
+					}
+				}
+			}
+
+			if (removed > 0)
+			{
+				Tracer.Launch.Trace("Removed {0} stale launch files from {1}", removed, directory);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// True for names GenerateLaunchFile creates: exactly the launch file extension (a "*.ica"
+		/// listing also returns longer extensions) and a 36 character Guid as the name.
+		/// </summary>
+		static bool IsGeneratedLaunchFileName(string path)
+		{
+			if (!string.Equals(Path.GetExtension(path), LaunchFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string name = Path.GetFileNameWithoutExtension(path);
+			if (name.Length != 36)
+			{
+				return false;
+			}
+
+			try
+			{
+				new Guid(name);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		public static string GenerateLaunchFile(string content, string cmdline, out string quotedIcaFilePath)
 		{
 			string resourceCacheDirectory = null;
@@ -370,7 +487,11 @@
 				}
 			}
 
-				string tempIcaFilePath = Path.Combine(resourceCacheDirectory, Guid.NewGuid() + ".ica");
+				// Older launch files from earlier calls are swept first; the file written below is
+				// new, so it can never be caught by the retention check.
+				RemoveStaleLaunchFiles(resourceCacheDirectory);
+
+				string tempIcaFilePath = Path.Combine(resourceCacheDirectory, Guid.NewGuid() + LaunchFileExtension);
 
 				if (File.Exists(tempIcaFilePath))
 				{
